The dark theme only comes in blue. Its cursor, text selection, panel links, active markers, hover fills and checked fills are fixed, so an application with another brand or user color has to overwrite many separate properties after creation and can easily miss some. Let callers ask for the dark theme in an accent color of their choice, with all those parts following it. Very dark accents should still show up on the dark panels, bright ones should not drown selected text, and grays should give neutral fills. Callers that choose no accent must get exactly today's colors.

The dark theme has an accent color, but nothing in the code says so. DodgerBlue is written out separately for the panel cursor, the panel selection, panel links, the control highlight, the active item marker, the active ribbon tab marker and the ruler selection. Next to these sit bluish fills that belong to the same look but are spelled as plain numbers: (60, 60, 100) for button and ribbon hover, (60, 60, 120) for checked items and (70, 70, 110) for the menu hover border.

The cause of the problem is that the factory takes no input. Anyone who wants an orange or green dark theme has to take the finished style and set each of those properties again, knowing which ones count as accent. The menu hover colors make it worse. They are copied from the ribbon hover style at the moment of creation, so changing the ribbon hover background later leaves the menus blue.

I want the accent to be an input that reaches every one of these places. The body that fills the style becomes a private Build method taking the accent, a selection color, two fills and the menu hover border. Two public entry points feed it: the existing parameterless Create and a Create that takes a Color. The copies from the ribbon style into the menu colors keep working as they are, because they run after the ribbon fill has received its new value.

An alternative is to leave the initializer alone and have the new entry point overwrite the accent properties on a finished style. That touches less, but it leaves two lists of the same properties that must agree, and a future blue value in the initializer would be forgotten in the second list. Threading the colors through keeps one assignment per property in the initializer, and the parameter name there tells the next reader which colors are accent.

The default has to stay exact. ApplicationRenderer calls DarkStyleDefinition.Create() when dark mode is on, and that call must compile and produce the same colors. So the parameterless version passes the literal values in use today: DodgerBlue, DodgerBlue at alpha 180, (60, 60, 100), (60, 60, 120) and (70, 70, 110). No arithmetic touches them, so no rounding can shift them.

For a chosen accent the fills need a rule. Using the accent itself as a hover background would be far too loud next to a button background of (80, 80, 80) with light text. The present fills have a simple shape: the weakest channels sit at a low value and the strongest at a high one, 60 and 100 for hover. I keep those two limits and place the accent's own channels between them in proportion. That preserves the hue and keeps the fill in the dark range the theme already uses.

Take Color.Orange, which is (255, 165, 0). Today there is no way to pass it, and button hover is (60, 60, 100) whatever the application wants. With the new rule red lands on 100, blue on 60, and green on 60 plus 165 times 40 divided by 255, which is 85 in integer arithmetic. Hover becomes (100, 85, 60), checked becomes (120, 98, 60) and the menu hover border (110, 95, 70). The cursor, panel links and markers are Orange's own RGB.

A dark accent raises a different question, because the accent is also a foreground: a link, a cursor, a thin marker. Navy at (0, 0, 128) would nearly vanish on a panel background of (40, 40, 40). I compare relative luminance against DodgerBlue, since that is the accent these backgrounds are paired with now, and blend the color toward white in steps of five percent until it is at least as luminous. Navy stops at 55 percent, giving (140, 140, 197). Its hover fill still comes from the original color and works out to (60, 60, 100).

I choose luminance over the GetBrightness method that Color offers, because GetBrightness rates pure blue and pure yellow equally at one half, although yellow is far easier to see on a dark panel. The loop cannot run away. At one hundred percent the blend is white, which has the highest luminance there is, so the condition is met by then at the latest.

Bright accents have the opposite trouble in the text selection. DodgerBlue at alpha 180 works with text at (230, 230, 230), but yellow at the same alpha would leave light text hard to read. For a chosen accent I therefore use the checked fill at alpha 180, so its strongest channel is 120 before blending. I keep it translucent because the selection is probably blended with the text it covers, and an opaque color might hide that text. The ruler selection stays the accent at alpha 128.

Grays need their own branch, since equal channels leave nothing to spread and the proportion would divide by zero. Here I return the high value for all three channels. The low end or the midpoint would be poor choices: the midpoint for hover is (80, 80, 80), which is exactly the button background, so hovering would change nothing. With (100, 100, 100) the hover remains visible. An accent that is only almost gray still gets a full tint, which I accept, as the caller did choose a color with a hue.

Alpha on the incoming color is ignored. The accent is made opaque first, and the fills read only the red, green and blue channels. Color.Empty therefore behaves like black: a light gray accent and neutral fills. I see no reason to reject it.

One consequence deserves a sentence in the documentation. Passing DodgerBlue explicitly is not the same as passing nothing, because today's fills are not on DodgerBlue's hue. The rule gives (60, 80, 100) for hover, against (60, 60, 100) by default. Bending the rule to hit the default would rotate every other accent off its hue, so red would get an orange fill. I prefer the honest difference. I also document that LinkColor stays LightSkyBlue, as it is a separate color from the accent today. The comments near the end that quote the blue numbers need rewording, since those numbers now hold only for the default.

Tests should pin the default first: every accent property from the parameterless call against the literal values above. Then Orange for the proportional fills, Navy for the lightening, and a middle gray such as (128, 128, 128), which should give (147, 147, 147) as accent and (100, 100, 100) as hover. One more check is worth having: for any accent, both menu hover colors equal the ribbon hover background and the button hover colors, because that shared fill is what makes the theme look consistent.

@@ -5,6 +5,7 @@
  * hover style set in that initializer. IsDarkMode is set to true, so WorkspacePalette.Apply takes
  * its dark branch if it is later run on this object.
  */
+using System;
 using System.Drawing;
 
 namespace GarreTix.Common.Gui.Rendering;
@@ -21,6 +22,42 @@
 	/// and PanelSelectionColor is DodgerBlue at alpha 180.
 	/// </summary>
 	public static ApplicationStyle Create()
+	{
+		// These fills are hand-picked. They are not what CreateFill would return for DodgerBlue.
+		return Build(
+			Color.DodgerBlue,
+			Color.FromArgb(180, Color.DodgerBlue),
+			Color.FromArgb(60, 60, 100),
+			Color.FromArgb(60, 60, 120),
+			Color.FromArgb(70, 70, 110));
+	}
+
+	/// <summary>
+	/// Builds the dark theme around the given accent color, whose alpha is ignored. An accent darker
+	/// than DodgerBlue is lightened so that it stays visible on the dark backgrounds. Hover and
+	/// checked fills are dark shades of the accent's hue, or neutral grays for a gray accent.
+	/// Passing DodgerBlue gives slightly different fills than the parameterless overload, and
+	/// LinkColor stays LightSkyBlue for every accent.
+	/// </summary>
+	public static ApplicationStyle Create(Color accentColor)
+	{
+		var checkedFillColor = CreateFill(accentColor, 60, 120);
+		// The selection uses the dark fill because light text must stay readable with it, even
+		// when the accent is as bright as yellow.
+		return Build(
+			LightenAccent(accentColor),
+			Color.FromArgb(180, checkedFillColor),
+			CreateFill(accentColor, 60, 100),
+			checkedFillColor,
+			CreateFill(accentColor, 70, 110));
+	}
+
+	private static ApplicationStyle Build(
+		Color accentColor,
+		Color selectionColor,
+		Color hoverFillColor,
+		Color checkedFillColor,
+		Color menuHoverBorderColor)
 	{
 		// Entries written as Name = { ... } are nested object initializers. They create no
 		// ControlStyle; they set properties on the instance the getter already returns.
@@ -55,8 +92,8 @@
 			PanelBackgroundColor = Color.FromArgb(40, 40, 40),
 			PanelForeColor = Color.FromArgb(230, 230, 230),
 			PanelLighterForeColor = Color.FromArgb(200, 200, 200),
-			PanelCursorColor = Color.DodgerBlue,
-			PanelSelectionColor = Color.FromArgb(180, Color.DodgerBlue),
+			PanelCursorColor = accentColor,
+			PanelSelectionColor = selectionColor,
 			PanelHeadingForeColor = Color.FromArgb(230, 230, 230),
 			PanelTitleColor1 = Color.FromArgb(60, 60, 60),
 			PanelTitleColor2 = Color.FromArgb(60, 60, 60),
@@ -70,11 +107,11 @@
 			ButtonBackgroundColor1 = Color.FromArgb(80, 80, 80),
 			ButtonBackgroundColor2 = Color.FromArgb(80, 80, 80),
 			ButtonForeColor = Color.FromArgb(240, 240, 240),
-			ButtonHoverColor1 = Color.FromArgb(60, 60, 100),
-			ButtonHoverColor2 = Color.FromArgb(60, 60, 100),
+			ButtonHoverColor1 = hoverFillColor,
+			ButtonHoverColor2 = hoverFillColor,
 			ButtonHoverForeColor = Color.FromArgb(255, 255, 255),
-			CheckedColor1 = Color.FromArgb(60, 60, 120),
-			CheckedColor2 = Color.FromArgb(60, 60, 120),
+			CheckedColor1 = checkedFillColor,
+			CheckedColor2 = checkedFillColor,
 			TextBoxUseSystemTheme = false,
 			TextBoxHoverBorderColor = Color.FromArgb(230, 230, 230),
 			TextBoxHoverBackgroundColor = Color.FromArgb(60, 60, 60),
@@ -101,15 +138,15 @@
 			SideMenuForeColor = Color.FromArgb(250, 250, 250),
 			SideSubMenuBackgroundColor = Color.FromArgb(80, 80, 80),
 			SideSubMenuForeColor = Color.FromArgb(250, 250, 250),
-			PanelLinkColor = Color.DodgerBlue,
+			PanelLinkColor = accentColor,
 			PanelAnnotationColor = Color.FromArgb(230, 230, 230),
 			SideInfoPanelBackgroundColor = Color.FromArgb(40, 40, 40),
 			SideInfoPanelForeColor = Color.FromArgb(230, 230, 230),
 			SidebarIconOverridenColor = Color.FromArgb(230, 230, 230),
 			ControlBorder = Color.FromArgb(220, 220, 220),
-			ControlHighlight = Color.DodgerBlue,
+			ControlHighlight = accentColor,
 			CheckSymbolColor = Color.White,
-			ActiveItemMarkerColor = Color.DodgerBlue,
+			ActiveItemMarkerColor = accentColor,
 			ActiveSideMenuBackgroundColor = Color.FromArgb(30, Color.White),
 			HoverSideMenuBackgroundColor = Color.FromArgb(15, Color.White),
 			TabControlTabBackgroundColor = Color.FromArgb(100, 100, 100),
@@ -138,7 +175,7 @@
 			ScrollbarPressedButtonBackgroundColor = Color.FromArgb(160, 160, 160),
 			RibbonTabStyle = {ForeColor = Color.FromArgb(220, 220, 220)},
 			RibbonActiveTabStyle = {ForeColor = Color.FromArgb(220, 220, 220)},
-			RibbonActiveTabMarker = Color.DodgerBlue,
+			RibbonActiveTabMarker = accentColor,
 			RibbonHoverTabMarker = Color.FromArgb(40, Color.White),
 			RibbonTabPageStyle = {ForeColor = Color.FromArgb(220, 220, 220), BackgroundColor = Color.FromArgb(40, 40, 40)},
 			RibbonActiveTabPageStyle = {ForeColor = Color.FromArgb(220, 220, 220)},
@@ -147,14 +184,14 @@
 			RibbonGroupStyle = {BackgroundColor = Color.FromArgb(40, 40, 40), BorderColor = Color.FromArgb(80, 80, 80)},
 			RibbonHoverGroupStyle = {BackgroundColor = Color.FromArgb(60, 60, 60)},
 			RibbonHoverItemStyle =
-				{BorderColor = Color.FromArgb(100, 100, 100), BackgroundColor = Color.FromArgb(60, 60, 100), ForeColor = Color.FromArgb(220, 220, 220)},
+				{BorderColor = Color.FromArgb(100, 100, 100), BackgroundColor = hoverFillColor, ForeColor = Color.FromArgb(220, 220, 220)},
 			RibbonDropDownItemStyle = {ForeColor = Color.FromArgb(220, 220, 220)},
 			RulerActiveAreaColor = Color.FromArgb(120, 120, 120),
 			RulerActiveAreaTickColor = Color.FromArgb(220, 220, 220),
 			RulerInactiveAreaColor = Color.FromArgb(60, 60, 60),
 			RulerInactiveAreaTickColor = Color.FromArgb(120, 120, 120),
 			RulerBorderColor = Color.FromArgb(100, 100, 100),
-			RulerSelectionColor = Color.FromArgb(128, Color.DodgerBlue),
+			RulerSelectionColor = Color.FromArgb(128, accentColor),
 			RulerTabColor = Color.FromArgb(250, 250, 250),
 			MenuBackgroundColor1 = Color.FromArgb(40, 40, 40),
 			MenuBackgroundColor2 = Color.FromArgb(40, 40, 40),
@@ -165,18 +202,64 @@
 		// inside its own initializer. The menu hover border copies the ribbon hover item's border,
 		// (100,100,100).
 		darkStyle.MenuHoverBorderColor = darkStyle.RibbonHoverItemStyle.BorderColor;
-		// The ribbon hover background is (60,60,100), the same as ButtonHoverColor1 and
+		// The ribbon hover background is hoverFillColor, the same as ButtonHoverColor1 and
 		// ButtonHoverColor2. Menus, ribbon items and buttons therefore share one hover fill in
 		// this theme.
 		darkStyle.MenuHoverColor1 = darkStyle.RibbonHoverItemStyle.BackgroundColor;
-		// Both menu hover colors end up equal at (60,60,100).
+		// Both menu hover colors end up equal.
 		darkStyle.MenuHoverColor2 = darkStyle.MenuHoverColor1;
 		// Pure white, matching ButtonHoverForeColor.
 		darkStyle.MenuHoverForeColor = Color.FromArgb(255, 255, 255);
 
-		// Assigned last, so the returned style carries (70,70,110) as its menu hover border
-		// instead of the ribbon border copied above.
-		darkStyle.MenuHoverBorderColor = Color.FromArgb(70, 70, 110);
+		// Assigned last, so the returned style carries menuHoverBorderColor instead of the ribbon
+		// border copied above.
+		darkStyle.MenuHoverBorderColor = menuHoverBorderColor;
 		return darkStyle;
 	}
+
+	// Spreads the accent's channels between low and high, which keeps its hue. A gray accent has
+	// no hue and gets high in every channel, so the fill still differs from the backgrounds.
+	private static Color CreateFill(Color accentColor, int low, int high)
+	{
+		var min = Math.Min(accentColor.R, Math.Min(accentColor.G, accentColor.B));
+		var max = Math.Max(accentColor.R, Math.Max(accentColor.G, accentColor.B));
+		if (min == max)
+		{
+			return Color.FromArgb(high, high, high);
+		}
+
+		return Color.FromArgb(
+			low + (accentColor.R - min) * (high - low) / (max - min),
+			low + (accentColor.G - min) * (high - low) / (max - min),
+			low + (accentColor.B - min) * (high - low) / (max - min));
+	}
+
+	// Blends the accent toward white until it is at least as luminous as DodgerBlue. The loop ends
+	// at 100 percent at the latest, where the blend is white.
+	private static Color LightenAccent(Color accentColor)
+	{
+		var minimumLuminance = GetLuminance(Color.DodgerBlue);
+		var result = Color.FromArgb(255, accentColor);
+		for (var percent = 5; GetLuminance(result) < minimumLuminance; percent += 5)
+		{
+			result = Color.FromArgb(
+				accentColor.R + (255 - accentColor.R) * percent / 100,
+				accentColor.G + (255 - accentColor.G) * percent / 100,
+				accentColor.B + (255 - accentColor.B) * percent / 100);
+		}
+
+		return result;
+	}
+
+	// Relative luminance of an sRGB color, from 0 for black to 1 for white.
+	private static double GetLuminance(Color color)
+	{
+		return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+	}
+
+	private static double ToLinear(byte channel)
+	{
+		var value = channel / 255.0;
+		return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+	}
 }
